The tab row works out where its tabs sit over and over. Finding the tab under a point, or painting the row, restarts the left-to-right measurement from the first tab for every tab handled, so the text measuring grows with the square of the tab count. The rules for a tab's size are also scattered as bare numbers, and the tab text is looked up separately for measuring and for drawing. Please have the row's geometry described in one place and walked once per operation. Tab positions, sizes, colours, click results and outlines must stay exactly as they are.

The tab row has no stored layout. The only thing that knows where a tab sits is GetTabBounds, which starts at x = 0, measures each tab's text, adds 16 pixels, and keeps going until it meets the tab it was asked about. That is a fair answer to a question about one tab. It is a poor building block for code that needs all of them, and two of its users do need all of them.

HitTest loops over the tab indexes and calls GetTabBounds for each one, so every step of the outer loop repeats the whole walk up to that tab. OnPaint does the same with a foreach. In both places a loop over the tabs hides a second loop over the same tabs, and reading either method alone does not reveal it.

The cost is easy to count. Painting three tabs measures one text for the first tab, two for the second and three for the third, six in all, where three would do. With ten tabs it is fifty-five against ten. I do not claim that anyone notices this on a short row, but the work is pure repetition, and a repaint follows every refresh of the pane, since OnRefreshChanges invalidates the control.

There is also duplication in the knowledge itself. The expression Content.DockHandler.TabText appears once in the measuring code and again in the drawing code, and nothing but habit keeps the two the same. If someone later shortens the drawn text, or adds a marker to it, the width would still come from the other expression and the tab would no longer fit its label. The numbers 8 and 16 are in a similar position: they are the two paddings of the same row, yet they sit unnamed in two methods.

What I want is one private walk over the row that yields each tab together with its text and its rectangle. I call it LayoutTabs, and the thing it yields is a small struct, TabCell, with three read-only fields. HitTest, GetTabBounds and OnPaint then become plain consumers: one looks for a point, one looks for a tab, and one draws everything. The running x lives only in LayoutTabs, so there is a single place to read when asking how the row is arranged.

I consider keeping the computed rectangles in a field and refreshing them when the pane changes. That would save more measuring, but it brings a new question of when the stored layout goes stale: a changed tab text, a changed font and a changed height would all have to clear it. The present code is right precisely because it recomputes each time. I keep that property and only stop recomputing within a single operation.

Returning a finished list would also work, but I prefer an iterator. The present GetTabBounds returns as soon as it reaches its tab and does not measure the ones after it, and HitTest stops at the first hit. With a lazily produced sequence both keep that early exit, because the walk simply is not resumed after the return. Painting runs it to the end, as it must.

Take two tabs whose texts measure 40 and 60 pixels. The first occupies x = 0 with width 56 and the second x = 56 with width 76. For a point at x = 60 inside the row, the present HitTest measures the first text, misses, then measures the first text again and the second, and returns 1 after three measurements. The new HitTest receives the first cell, misses, receives the second cell with its rectangle from 56, and returns 1 after two.

The borders between tabs behave the same because the rectangles and the Contains test are the same. A point at x = 56 belongs to the second tab, since a Rectangle excludes its right edge. A point at x = 132 is just past the second tab, so the loop ends and the result is -1 both before and after. With no tabs at all, the sequence is empty and the answer is again -1.

HitTest has to return an index, and the cell does not carry one. I count alongside the foreach instead of adding a fourth field, because no other consumer needs the position. The count follows the order in which Tabs is enumerated, which should be the same order as its indexer; GetTabBounds and OnPaint already depend on that enumeration for left-to-right placement, so this probably adds no new assumption in practice.

GetTabBounds keeps its signature and its contract. It still compares by the tab object, and it still gives Rectangle.Empty for a tab that is not in the row. That matters because it is an override that the docking library may call for its own purposes, and because the drag outlines mentioned in the file's opening comment take their rectangle from it. Neither needs to know that the walk now lives elsewhere.

In OnPaint the sequence of drawing operations stays put: clear the background, then for each tab fill, border and text. The active tab is still chosen by comparing its Content with DockPane.ActiveContent, and the border still uses width and height minus one. The only difference is that the rectangle and the text come from the same cell, so the label that is drawn is by construction the label that was measured. The paddings become TextPaddingX and TextPaddingY with their values of 16 and 8, so a 12 pixel font still gives a 20 pixel row.

Two comments need attention. The opening comment names GetTabBounds as the shared layout for clicking and outlines, which stops being accurate once HitTest goes straight to the walk; it should say that clicking, outlines and painting share one layout pass. The worked example with 40 and 60 belongs next to LayoutTabs, where the arithmetic now is. Outside the tab row nothing moves. The theme is created by the plugin panel from the panel's own current theme, and that constructor call is unaffected, as all the new members are private to the strip.

A test for this should pin behaviour, not the number of measurements. With two contents of known text, I would check that the bounds of the second tab start where the first ends, that a point on that shared edge hits index 1, that a point past the last tab gives -1, and that a foreign tab gets an empty rectangle. Since these members are protected on a private class, such a test probably has to go through a real dock pane; failing that, a look at a panel with several plugins, clicking each tab near both of its edges, covers the same ground.

@@ -3,8 +3,10 @@
  * theme and substitutes two of them. The auto-hide strip is replaced by one that always has zero
  * size and never hits a tab. The pane strip is replaced by a simple tab row that lays out tabs
  * left to right, with widths computed from each tab's text, and highlights the active content.
- * Clicking and drag outlines both use the same GetTabBounds layout.
+ * Clicking, drag outlines and painting all take their tab rectangles from the same left-to-right
+ * layout pass.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -94,12 +96,35 @@
         /// </summary>
         private class TabStrip : DockPaneStripBase
         {
+            // Room added around the text: TextPaddingX to the width of each tab, TextPaddingY to
+            // the height of the whole row.
+            private const int TextPaddingX = 16;
+            private const int TextPaddingY = 8;
+
+            /// <summary>
+            /// One tab as placed in the row: the tab, the text it shows and its rectangle in client
+            /// coordinates.
+            /// </summary>
+            private struct TabCell
+            {
+                public readonly Tab Tab;
+                public readonly string Text;
+                public readonly Rectangle Bounds;
+
+                public TabCell(Tab tab, string text, Rectangle bounds)
+                {
+                    Tab = tab;
+                    Text = text;
+                    Bounds = bounds;
+                }
+            }
+
             public TabStrip(DockPane pane) : base(pane) { }
 
             protected override int MeasureHeight()
             {
                 // Example: a font 12 px high gives a 20 px tab row.
-                return Font.Height + 8;
+                return Font.Height + TextPaddingY;
             }
 
             /// <summary>
@@ -110,9 +135,14 @@
 
             protected override int HitTest(Point point)
             {
-                // This is a linear scan in tab order. It returns -1 for a point outside every tab.
-                for (int i = 0; i < Tabs.Count; i++)
-                    if (GetTabBounds(Tabs[i]).Contains(point)) return i;
+                // The row is walked once, in tab order, up to the tab that is hit. The result is -1
+                // for a point outside every tab.
+                int index = 0;
+                foreach (TabCell cell in LayoutTabs())
+                {
+                    if (cell.Bounds.Contains(point)) return index;
+                    index++;
+                }
                 return -1;
             }
 
@@ -127,17 +157,29 @@
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                // The layout is recomputed on every call. Each tab is its text width plus 16 px.
-                // Example: text widths 40 and 60 give tabs at x=0 (w 56) and x=56 (w 76). A tab
-                // that is not in Tabs gets Rectangle.Empty.
+                // The walk stops at the tab asked for. A tab that is not in Tabs gets
+                // Rectangle.Empty.
+                foreach (TabCell cell in LayoutTabs())
+                    if (cell.Tab == tab) return cell.Bounds;
+                return Rectangle.Empty;
+            }
+
+            /// <summary>
+            /// Places the tabs left to right, each as wide as its text plus TextPaddingX.
+            /// Example: text widths 40 and 60 give tabs at x=0 (w 56) and x=56 (w 76).
+            /// The layout is recomputed on every walk, and tabs after the point where the caller
+            /// stops are not measured.
+            /// </summary>
+            private IEnumerable<TabCell> LayoutTabs()
+            {
                 int x = 0;
-                foreach (Tab t in Tabs)
-                {
-                    int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText, Font).Width + 16;
-                    if (t == tab) return new Rectangle(x, 0, width, Height);
+                foreach (Tab tab in Tabs)
+                {
+                    string text = tab.Content.DockHandler.TabText;
+                    int width = TextRenderer.MeasureText(text, Font).Width + TextPaddingX;
+                    yield return new TabCell(tab, text, new Rectangle(x, 0, width, Height));
                     x += width;
                 }
-                return Rectangle.Empty;
             }
 
             protected override void OnRefreshChanges()
@@ -152,12 +194,13 @@
                 // The background is cleared first, then each tab is filled and outlined. Width-1
                 // and height-1 keep the border inside the rectangle.
                 e.Graphics.Clear(SystemColors.Control);
-                foreach (Tab tab in Tabs)
-                {
-                    Rectangle r = GetTabBounds(tab);
-                    e.Graphics.FillRectangle(tab.Content == DockPane.ActiveContent ? SystemBrushes.Window : SystemBrushes.ControlLight, r);
+                foreach (TabCell cell in LayoutTabs())
+                {
+                    Rectangle r = cell.Bounds;
+                    bool active = cell.Tab.Content == DockPane.ActiveContent;
+                    e.Graphics.FillRectangle(active ? SystemBrushes.Window : SystemBrushes.ControlLight, r);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, r, SystemColors.ControlText);
+                    TextRenderer.DrawText(e.Graphics, cell.Text, Font, r, SystemColors.ControlText);
                 }
             }
         }
